The user settings keep news choices in separate flags, and nothing says whether the user receives any news at all. A caller who checks EnableNews alone misses simple and security news. Offer one read-only answer covering all three, leaving marketing notifications out, and make EnableNews's description clear about its scope.

EnableNews is described only as an "intefrace" of the settings object, which says nothing about its scope. The name reads as if it covered news as a whole, yet the comparison further down speaks of four news and notification flags, so it is one choice among several. A caller who wants to know whether any news is switched on has to know the full set and combine it by hand, and it is easy to stop at EnableNews.

I want the settings class to own that answer, since it already knows which flags make up the record. A read-only property fits, because the result is derived and has no value of its own to store. I don't want to widen what EnableNews returns: the news settings code in the UI reads and writes it as a single choice, and a combined result there would show a box as ticked that the user had cleared. A setter on the new property would be ambiguous too, because true doesn't say which kind of news to turn on.

Take a record where only EnableSecurityNews is true. Today the obvious check, EnableNews, gives false although security news is on; IsAnyNewsEnabled gives true. With only EnableMarketingNotifications true, the new property gives false, because marketing is a notification choice and not news. The flags are combined with a short-circuiting or, so reading stops at the first one that is on. Nothing is remembered between calls, so a flag changed a moment ago is reflected in the next read. I also keep the wrapper alive until the reads are done, as they go to native memory.

The description of EnableNews has to change as well, so that a reader who lands there learns its limits and finds the combined answer. A test should pin down all three news flags off, each one on alone, and marketing on alone, the last expecting false. It should also confirm that reading the property leaves every flag as it was.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// EnableNews intefrace of the Eka.ProductPlatform.Ipm.IpmUserPersistentSettings object.
+        /// Reads or writes this one news flag only; simple and security news have their own flags.
+        /// Use <see cref="IsAnyNewsEnabled" /> to ask whether any of the three is on.
         /// </summary>
         public bool EnableNews
         {
@@ -86,6 +87,24 @@
             {
                 (*((bool*)(GetNativeValue()))) = value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three news flags is on. Marketing notifications are not
+        /// news and do not count.
+        /// </summary>
+        public bool IsAnyNewsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Read from the record on every call, so a changed flag shows at once.
+                var result = (EnableNews
+                            || EnableSimpleNews
+                            || EnableSecurityNews);
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
